Router repeats work on every solve, and this adds up when a definition evaluates many trips. In transit mode each end of the trip is turned into a point and projected to latitude and longitude twice. The destination is checked against the street network even when the origin has already failed that check, and all three legs are calculated even when an earlier one has no route. An aggressive routing metric also fetches a profile that is thrown away. Please make a solve do only the work its result depends on. Routes, times, distances, search radii and the cases that leave outputs empty must stay exactly as they are.

SolveInstance runs once per pair of origin and destination, so anything it does twice is paid for on every trip in a large list. I am looking for work whose result is either already known or never used. The transit branch has most of it, and the profile selection has a small piece that every mode pays for.

The largest repetition is in how the ends are prepared. Before the branch splits, TryParseRoutable takes each wrapper, moves its point into UTM, projects it and snaps it to the street router. It returns only the RouterPoint, so the latitude and longitude it has just worked out are lost. The transit branch then calls TryGetPoint3dFromWrapper again for both wrappers, applies xform_toUTM again and calls GeoProjector.UTMToLatLong again, with the same geoCoordSys, only to rebuild two Coordinate values.

For a plain point the second pass is an extra transform and projection. For a curve it is probably much worse, because a curve has to be reduced to a representative point first, most likely through an area computation. A transit trip between two building outlines therefore derives four points and four projections where two of each are enough. The inputs are identical both times, so the second pass cannot give a different answer.

The remedy I prefer is to let TryParseRoutable hand back the coordinate it already computes, next to the router point. It is a private static method, so its signature can grow without affecting any other class. The transit branch then starts with coordinateOrigin and coordinateDestination in hand, and the whole second conversion goes away, together with its two silent returns for unsupported geometry. Those returns guard a condition that the first conversion has to pass anyway.

I could instead keep a lookup of geometry to coordinate across solves, but that needs a key for mutable Rhino geometry and a rule for when to discard entries. The duplication sits inside one solve, so passing the value along is enough. Reading a location from geometryOrigin is also tempting and would be wrong: a snapped point describes where the trip meets the network, while the 500 m check has to start from the place the user supplied.

That check is the second thing I look at. The branch resolves both coordinates with the mode-0 profile within maxDistance and then looks only at the two IsError flags; the resolved points themselves are not used for anything there. I cannot drop the check because the first snap uses the chosen profile and a 1000 m radius, so passing one does not imply passing the other. What I can do is ask about the origin first and ask about the destination only if the origin passes.

To do that I use the overload of TryResolve that takes latitude, longitude and a distance, the same form TryParseRoutable already calls, instead of the one that takes an array. The array form probably just applies the same snap to each element, and I would confirm that against the Itinero version in use. Latitude still comes first, from the projected Y, and longitude from X, so the axis order is unchanged.

Take an origin whose nearest suitable street is 700 m away, with a destination right beside a street, and assume both profiles accept the same streets. Both ends pass the 1000 m snap. Today the branch then builds routerWithStops, converts both geometries again and performs two 500 m lookups before it returns with nothing. With the new order it performs one lookup, fails on the origin and returns. The outcome is the same, since a failed origin ends the solve today whatever the destination does.

For the same reason I create routerWithStops after the check. Constructing a Router is probably cheap, but nothing needs it until the stops are resolved, and reading RouterDb from the transit network may not be free. The stop resolution keeps its arguments, including maxDistance, so the set of stops it considers is not affected.

The third piece is the legs. The present code calculates the transit leg, the first street leg and the last street leg, and only then requires that none of them is an error. If the transit leg has no route, two street searches have run for nothing. I test each result as soon as it exists and return on failure. For a trip whose transit leg fails, that means one calculation instead of three; for a trip that succeeds, all three still run and are drawn and summed as before.

I keep the transit leg first. Running the short street legs first looks attractive because they probably cost less, but the stops are resolved with routeToTransitStops set to true, which suggests the street connections have already been examined. The transit leg is then the more likely one to fail, so testing it first should skip more work. It also preserves the present order of calls. Returning early is safe because the coordinate reference output, as far as I know, is written before any routing; that is worth confirming in a test.

Two smaller lookups follow the same principle. The mode-0 profile is requested three times in the transit branch, so I take it once as streetProfile and use it for the check and both street legs. The chosen profile is always fetched with its defaults and then replaced when routingMetric is one of the aggressive strings. For "Aggressive Fastest" that is two GetProfile calls today, the first discarded; selecting in a single expression makes one call, GetProfile(false, true). For "Comprehensive (Default)" or any unrecognised text it is one plain call both before and after.

The comments need care because some of them describe the old flow. The summary of TryParseRoutable has to say that the coordinate is returned too, and that it may be set even when the snap fails while geometry stays null. SolveInstance returns in that case, so it never uses a half-finished pair. The note about the 1000 m radius against 500 m remains true and stays beside the snap.

A test should pin down equality first: for a point pair and a closed-curve pair in transit mode, the three curves, the minutes and the meters match the present values. Then it should cover the empty cases, with an origin or a destination between 500 m and 1000 m from a street, and with each leg failing in turn, checking that only the coordinate reference is set. Each of the three routing metrics should also still select the same profile. If the calls can be counted, two projections per transit solve is the figure to hold.

@@ -114,20 +114,23 @@
             DA.SetData(3, worldCS);
 
             DA.GetData(6, ref routingMetric);
-            // The mode index picks the default profile, and only the two exact "Aggressive"
-            // strings replace it. Any other text, including the default entry, keeps the mode's
-            // profile.
-            var profile = index.GetProfile();
-            if (routingMetric == "Aggressive Shortest") profile = index.GetProfile(shortest: true);
-            if (routingMetric == "Aggressive Fastest") profile = index.GetProfile(false, true);
+            // Only the two exact "Aggressive" strings select a variant of the mode's profile. Any
+            // other text, including the default entry, selects the mode's default profile. Only
+            // the profile that is going to be used is fetched.
+            var profile = routingMetric == "Aggressive Shortest" ? index.GetProfile(shortest: true)
+                : routingMetric == "Aggressive Fastest" ? index.GetProfile(false, true)
+                : index.GetProfile();
 
             var routerDB = streetNetwork.RouterDb;
             var router = new Router(routerDB);
             
             // Both points must snap to the street network; with short-circuit ||, the destination
-            // is resolved only after the origin succeeds.
-            if (!TryParseRoutable(wrapperOrigin, router, profile, geoCoordSys, xform_toUTM, out var geometryOrigin) ||
-                !TryParseRoutable(wrapperDestination, router, profile, geoCoordSys, xform_toUTM, out var geometryDestination)) {
+            // is resolved only after the origin succeeds. The projected coordinates are kept, so
+            // the transit branch does not have to derive them from the geometry again.
+            if (!TryParseRoutable(wrapperOrigin, router, profile, geoCoordSys, xform_toUTM,
+                    out var coordinateOrigin, out var geometryOrigin) ||
+                !TryParseRoutable(wrapperDestination, router, profile, geoCoordSys, xform_toUTM,
+                    out var coordinateDestination, out var geometryDestination)) {
                 return;
             }
             
@@ -150,40 +153,19 @@
             }
             else
             {
+                float maxDistance = 500;
+                // The mode-0 profile serves the check below and both street legs.
+                var streetProfile = 0.GetProfile();
+                // Both coordinates must resolve on the street router with the mode-0 profile
+                // within 500 m. The destination is tried only after the origin succeeds, and if
+                // either one fails the solve ends.
+                if (router.TryResolve(streetProfile, coordinateOrigin.Latitude, coordinateOrigin.Longitude, maxDistance).IsError ||
+                    router.TryResolve(streetProfile, coordinateDestination.Latitude, coordinateDestination.Longitude, maxDistance).IsError)
+                    return;
+
+                // The transit router is needed only once both ends have passed the check.
                 var routerWithStopsDb = publicTransitNetwork.RouterDb;
                 var routerWithStops = new Router(routerWithStopsDb);
-                Prisarix.Core.Data.Point3f posOrigin;
-                Prisarix.Core.Data.Point3f posDestination;
-                Coordinate coordinateOrigin;
-                Coordinate coordinateDestination;
-                // In the transit branch both ends are projected again from the raw geometry to get
-                // plain coordinates. A geometry that is neither a point nor a curve ends the
-                // solve.
-                if (TryGetPoint3dFromWrapper(wrapperOrigin, out Point3d originPoint))
-                {
-                    originPoint.Transform(xform_toUTM);
-                    posOrigin = GeoProjector.UTMToLatLong(new Prisarix.Core.Data.Point3f((float)originPoint.X, (float)originPoint.Y, (float)originPoint.Z), geoCoordSys);
-                    // Coordinate takes latitude first, so the projected Y goes before X.
-                    coordinateOrigin = new Coordinate(posOrigin.Y, posOrigin.X);
-                }
-                else
-                    return;
-
-                if (TryGetPoint3dFromWrapper(wrapperDestination, out Point3d destinationPoint))
-                {
-                    destinationPoint.Transform(xform_toUTM);
-                    posDestination = GeoProjector.UTMToLatLong(new Prisarix.Core.Data.Point3f((float)destinationPoint.X, (float)destinationPoint.Y, (float)destinationPoint.Z), geoCoordSys);
-                    coordinateDestination = new Coordinate(posDestination.Y, posDestination.X);
-                }
-                else
-                    return;
-
-                float maxDistance = 500;
-                // Both coordinates are resolved on the street router with the mode-0 profile
-                // within 500 m, and if either one fails the solve ends.
-                var routerPoints = router.TryResolve(0.GetProfile(), new Coordinate[] { coordinateOrigin, coordinateDestination }, maxDistance);
-                if (routerPoints[0].IsError || routerPoints[1].IsError)
-                    return;
 
                 List<int> transitInternalRoadVertexSnappedTo = default;
                 List<float> distanceBetweenStopAndInternalRoadVertex = default;
@@ -212,14 +194,19 @@
                    geometryOrigin, geometryDestination);
 
                 // The transit leg uses the chosen profile on the transit router, while both street
-                // legs use the mode-0 profile on the street router.
+                // legs use the mode-0 profile on the street router. All three legs must succeed;
+                // if any fails, the later ones are not calculated and the route, time and distance
+                // outputs stay empty.
                 var resultOfPublicTransitRoute = routerWithStops.TryCalculate(profile, rt1, rt2);
-                var resultOfFirstMileRoute = router.TryCalculate(0.GetProfile(), rt5, rt3);
-                var resultOfLastMileRoute = router.TryCalculate(0.GetProfile(), rt4, rt6);
-
-                // All three legs must succeed; if any fails, the route, time and distance outputs
-                // stay empty.
-                if (!resultOfPublicTransitRoute.IsError && !resultOfFirstMileRoute.IsError && !resultOfLastMileRoute.IsError)
+                if (resultOfPublicTransitRoute.IsError)
+                    return;
+
+                var resultOfFirstMileRoute = router.TryCalculate(streetProfile, rt5, rt3);
+                if (resultOfFirstMileRoute.IsError)
+                    return;
+
+                var resultOfLastMileRoute = router.TryCalculate(streetProfile, rt4, rt6);
+                if (!resultOfLastMileRoute.IsError)
                 {
                     var route = resultOfPublicTransitRoute.Value;
                     var routeA = resultOfFirstMileRoute.Value;
@@ -271,11 +258,15 @@
         /// <summary>
         /// Turns a wrapped geometry into an Itinero RouterPoint. It moves the point into UTM with
         /// fromOrigin, projects it to latitude and longitude in zone UTM, and snaps it to the
-        /// network. If any step fails, it returns false and geometry stays null.
+        /// network. The projected position, before snapping, is returned in coordinate. If any
+        /// step fails, it returns false and geometry stays null; coordinate is then set only if
+        /// the projection was reached.
         /// </summary>
         private static bool TryParseRoutable
-             (GH_GeometricGooWrapper wrapper, Router router, Itinero.Profiles.Profile profile, string UTM, Transform fromOrigin, out RouterPoint geometry)
-        {
+             (GH_GeometricGooWrapper wrapper, Router router, Itinero.Profiles.Profile profile, string UTM, Transform fromOrigin,
+              out Coordinate coordinate, out RouterPoint geometry)
+        {
+            coordinate = default;
             geometry = null;
 
             if (!wrapper.IsValid)
@@ -289,9 +280,11 @@
             Prisarix.Core.Data.Point3f position = GeoProjector.UTMToLatLong
                 (new Prisarix.Core.Data.Point3f((float)point.X, (float)point.Y, (float)point.Z), UTM);
 
-            // Latitude comes first, so Y precedes X; the snap radius here is 1000 m, compared with
-            // 500 m in the transit branch.
-            var result = router.TryResolve(profile, position.Y, position.X, 1000);
+            // Coordinate takes latitude first, so the projected Y goes before X.
+            coordinate = new Coordinate(position.Y, position.X);
+
+            // The snap radius here is 1000 m, compared with 500 m in the transit branch.
+            var result = router.TryResolve(profile, coordinate.Latitude, coordinate.Longitude, 1000);
             if (!result.IsError)
             {
                 geometry = result.Value;
